The player script assumes that its scene is set up perfectly. A missing main camera, a camera without the Blur or Twirl effect, a player without the first-person controller, an unassigned prompt Text, a Grabbable without a Rigidbody, or a carried object destroyed while held each cause an exception on every frame. Most of these also stop the rest of the frame's input. Each mistake should be reported once, in plain words that name the missing piece. The rest of the player should keep working wherever the problem allows it.

Boy does all its work in Update. Update first calls Effects, then casts the look ray, then handles carrying, clicks and the E prompt. Every step reaches straight for a component with no check. Effects calls Camera.main.GetComponent<Blur>() and GetComponent<Twirl>() and sets enabled on the result. The slump calls GetComponent<RigidbodyFirstPersonController>(). The prompt code calls e.gameObject on the public Text field. Pickup calls o.GetComponent<Rigidbody>(). If any of these is missing, Unity throws a NullReferenceException. The console then shows only a line number, and because the failure is in Update it repeats every frame.

The order inside Update makes this worse. Effects runs first, so a camera without a Blur component throws before the raycast and before the mouse and E handling. That one missing image effect stops the player from picking anything up or using anything at all. The same is true of a missing Twirl, whether or not the pill count makes drunk true, since the else branch also reaches for it. It is also true of a missing controller once the one-second slump timer fires. Anyone setting up a new scene would see the game silently lose its interactions. The only clue would be a wall of identical exceptions.

Carrying has its own trap. Pickup stores the GameObject in carried and sets carrying. Carry then reads carried.transform on every frame. If the held object is destroyed by some other script while it is held, carried compares equal to null in Unity's sense. Carry then throws a MissingReferenceException. Carry runs before the click check in Update, so the click that would call Drop is never reached and the player stays in the carrying state for good. Drop on its own would throw at carried.GetComponent<Rigidbody>() as well.

A Grabbable without a Rigidbody fails more quietly but just as unhelpfully. Pickup throws on the first line, before carried and carrying are set, so the state stays clean. But the user gets an exception on every click instead of being told which object is set up wrongly.

I want the setup checked once, when the player starts. Each missing piece should be reported by name, and each feature should then be skipped if what it needs is not there. Start is the natural place. It already creates depTimer and jerkTimer, and it runs before the first Update. I'm adding a CheckSetup method called from Start. It records four flags: hasPrompt, hasController, hasBlur and hasTwirl. For each missing piece it logs a warning through Debug.LogWarning with this or the object as context, so a click in the console selects the culprit.

The main camera is a different case. Update uses Camera.main for the ray and the debug line before anything else, and every effect rotates it. Without a camera there is nothing useful Boy can do. I'm logging one Debug.LogError and setting enabled to false, so Update never runs and floods the log. Silently carrying on would only turn the first Camera.main access into the same repeating exception.

I considered fetching and storing the Blur, Twirl and controller components in Start and using those references afterwards. That would change when the lookups happen. It would also tie the player to whatever camera was main at start, and nothing here asks for that. The flags keep the per-frame lookups exactly as they are today and only decide whether to attempt them. I also considered putting a null check at every call site instead. That would log on every frame, or need a second set of once-only flags. One check at start keeps the messages to one per problem.

In Effects, the slump still tilts the camera toward 60 degrees when the timer fires. Only the enabling and disabling of the controller is wrapped in hasController, and depTimer.Reset still runs on input either way. The comment above the check says movement stays off. That is now only true when the controller exists, so I'm rewording it. Blur and Twirl keep their existing if and else bodies unchanged, each wrapped in its own flag. When Twirl is present, rate advances exactly as before.

The prompt appears in three places in Update, each setting e.gameObject active or inactive. I'm replacing them with ShowPrompt and HidePrompt, which do nothing when hasPrompt is false. I'm also folding the lookup into one Interactiable local, taken only when spotted is true. Behaviour with a Text assigned stays the same: the prompt shows shitToSay, E calls Use, and the prompt hides otherwise. Without a Text, E still works. Only the hint is missing, and the start warning explains why.

Pickup now fetches the Rigidbody into a local first. If there is none, it warns with the object's name and returns without touching carried or carrying. Drop only restores gravity when carried still exists and still has a Rigidbody, and it always clears the state. Carry checks carried first. If the object is gone, it warns once and clears carrying, and assigning carried = null turns Unity's fake null into a real one. The next frame therefore skips Carry, and the next click goes to the pickup branch rather than Drop.

Here is one example. Take a scene where the camera has Twirl but no Blur, with totalPills at 7 on day 3. Today 7/2 gives 3, which is greater than 2, so blur is true. But Effects throws at the Blur line on the first frame and on every frame after, and clicks and E never run. With the new lines, Start logs one warning that the camera has no Blur and the blur effect will be skipped. Effects passes over the Blur block, drunk stays false because 3 > 3 is false, and picking up and using work normally.

A second example is a crate with Grabbable but no Rigidbody. Today every left click on it within two units throws a NullReferenceException in Pickup. Afterwards each click logs a warning that names the crate and says it cannot be carried, and nothing else changes. I'm keeping that warning per click, since the crate is only discovered at click time and a repeat click is a deliberate act.

Edge cases: enabled = false inside Start prevents Update, so the timers never being touched there is harmless. A camera that is removed after start is outside this check, and the raycast would still fail then. That is the same as today, and I'm not claiming more. Callers are unaffected. PillBottle increments the static totalPills, the tests set and read it directly, and Shit holds a Boy reference. None of that touches the new private flags or methods.

A test should build a Boy whose main camera lacks Blur and Twirl and whose player lacks the controller. It should expect each warning once, run a few frames with totalPills high enough to make blur and drunk true, and check that nothing throws. A second test should destroy a carried object and then confirm that the next Update logs the let-go warning and that carrying is cleared. A third should make sure a missing main camera leaves the component disabled after Start.

@@ -31,6 +31,12 @@
     private bool carrying;
     private GameObject carried;
     private float rate;
+    // Set once in Start, so a missing piece is reported a single time and its feature is skipped
+    // instead of throwing on every frame.
+    private bool hasPrompt;
+    private bool hasController;
+    private bool hasBlur;
+    private bool hasTwirl;
 
     // Use this for initialization
     void Start()
@@ -38,6 +44,39 @@
         // After one second without input the slump begins, and the first jerk waits two seconds.
         depTimer = new Timer(1);
         jerkTimer = new Timer(2);
+        CheckSetup();
+    }
+
+    // Reports every missing piece of the player setup once, by name, instead of letting each one
+    // throw a NullReferenceException on every frame.
+    void CheckSetup()
+    {
+        if (Camera.main == null)
+        {
+            Debug.LogError("Boy: no camera is tagged MainCamera, so the player cannot look, carry or use anything. Boy is disabled.", this);
+            enabled = false;
+            return;
+        }
+        hasPrompt = e != null;
+        if (!hasPrompt)
+        {
+            Debug.LogWarning("Boy: the e Text is not assigned, so the prompt for an Interactiable will not be shown.", this);
+        }
+        hasController = GetComponent<RigidbodyFirstPersonController>() != null;
+        if (!hasController)
+        {
+            Debug.LogWarning("Boy: " + name + " has no RigidbodyFirstPersonController, so the slump cannot stop or restore movement.", this);
+        }
+        hasBlur = Camera.main.GetComponent<Blur>() != null;
+        if (!hasBlur)
+        {
+            Debug.LogWarning("Boy: the main camera has no Blur, so the blur effect will be skipped.", Camera.main);
+        }
+        hasTwirl = Camera.main.GetComponent<Twirl>() != null;
+        if (!hasTwirl)
+        {
+            Debug.LogWarning("Boy: the main camera has no Twirl, so the drunk effect will be skipped.", Camera.main);
+        }
     }
 
     // Update is called once per frame
@@ -75,24 +114,35 @@
 
         }
         // The prompt is hidden unless the ray hits an Interactiable.
-        if (spotted)
-        {
-            if(hit.transform.GetComponent<Interactiable>() != null)
-            {
-                e.gameObject.SetActive(true);
-                e.text = hit.transform.GetComponent<Interactiable>().shitToSay;
-
-                if (Input.GetKeyDown("e"))
-                {
-                    hit.transform.GetComponent<Interactiable>().Use();
-                }
-            }
-            else
-            {
-                e.gameObject.SetActive(false);
-            }
-        }
-        else
+        Interactiable target = spotted ? hit.transform.GetComponent<Interactiable>() : null;
+        if (target != null)
+        {
+            ShowPrompt(target.shitToSay);
+
+            if (Input.GetKeyDown("e"))
+            {
+                target.Use();
+            }
+        }
+        else
+        {
+            HidePrompt();
+        }
+    }
+
+    // Without an assigned Text, E still works and only the hint is missing.
+    void ShowPrompt(string text)
+    {
+        if (hasPrompt)
+        {
+            e.gameObject.SetActive(true);
+            e.text = text;
+        }
+    }
+
+    void HidePrompt()
+    {
+        if (hasPrompt)
         {
             e.gameObject.SetActive(false);
         }
@@ -141,40 +191,53 @@
 
         if(dep)
         {
-            // Check stays true until Reset, so the pitch keeps easing toward 60 degrees and
-            // movement stays off until any key or mouse motion restores it.
+            // Check stays true until Reset, so the pitch keeps easing toward 60 degrees and, when
+            // the controller is present, movement stays off until any key or mouse motion
+            // restores it.
             if(depTimer.Check())
             {
                 Camera.main.transform.eulerAngles = new Vector3(Mathf.LerpAngle(Camera.main.transform.eulerAngles.x, 60, Time.deltaTime * .25f), Camera.main.transform.eulerAngles.y, Camera.main.transform.eulerAngles.z);
-                GetComponent<RigidbodyFirstPersonController>().enabled = false;
+                if (hasController)
+                {
+                    GetComponent<RigidbodyFirstPersonController>().enabled = false;
+                }
             }
             if (Input.anyKey == true || Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
             {
-                GetComponent<RigidbodyFirstPersonController>().enabled = true;
+                if (hasController)
+                {
+                    GetComponent<RigidbodyFirstPersonController>().enabled = true;
+                }
                 depTimer.Reset();
             }
         }
 
         //Camera effects
-        if (blur == true)
-        {
-            Camera.main.GetComponent<Blur>().enabled =  true;
-        }
-        else
-        {
-            Camera.main.GetComponent<Blur>().enabled = false;
-        }
-        if (drunk == true)
-        {
-            Camera.main.GetComponent<Twirl>().enabled = true;
-            // rate grows by 0.1 per frame, so the angle swings between -50 and 50 about every 63
-            // frames.
-            Camera.main.GetComponent<Twirl>().angle = Mathf.Sin(rate)*50;
-            rate += .1f;
-        }
-        else
-        {
-            Camera.main.GetComponent<Twirl>().enabled = false;
+        if (hasBlur)
+        {
+            if (blur == true)
+            {
+                Camera.main.GetComponent<Blur>().enabled =  true;
+            }
+            else
+            {
+                Camera.main.GetComponent<Blur>().enabled = false;
+            }
+        }
+        if (hasTwirl)
+        {
+            if (drunk == true)
+            {
+                Camera.main.GetComponent<Twirl>().enabled = true;
+                // rate grows by 0.1 per frame, so the angle swings between -50 and 50 about every 63
+                // frames.
+                Camera.main.GetComponent<Twirl>().angle = Mathf.Sin(rate)*50;
+                rate += .1f;
+            }
+            else
+            {
+                Camera.main.GetComponent<Twirl>().enabled = false;
+            }
         }
         if(jerk==true && jerkTimer.Check())
         {
@@ -195,20 +258,37 @@
     {
         // Without gravity the object is not pulled against the easing in Carry, and Drop turns
         // gravity back on.
-        o.GetComponent<Rigidbody>().useGravity = false;
+        Rigidbody body = o.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            Debug.LogWarning("Boy: " + o.name + " is Grabbable but has no Rigidbody, so it cannot be carried.", o);
+            return;
+        }
+        body.useGravity = false;
         carried = o;
         carrying = true;
     }
 
     void Drop()
     {
-        carried.GetComponent<Rigidbody>().useGravity = true;
+        // The carried object may have been destroyed, or lost its Rigidbody, while held.
+        if (carried != null && carried.GetComponent<Rigidbody>() != null)
+        {
+            carried.GetComponent<Rigidbody>().useGravity = true;
+        }
         carried = null;
         carrying = false;
     }
 
     void Carry()
     {
+        if (carried == null)
+        {
+            Debug.LogWarning("Boy: the carried object was destroyed while held, so it is let go.", this);
+            carried = null;
+            carrying = false;
+            return;
+        }
         // Closes deltaTime*smooth of the gap to the point distance units ahead each frame; smooth
         // 10 at 60 fps closes about a sixth of it.
         carried.transform.position = Vector3.Lerp(carried.transform.position, Camera.main.transform.position + Camera.main.transform.forward * distance, Time.deltaTime * smooth);
